The pharmacy hours checks only use weeks in which all seven days have identical hours, so they would still pass if the converter looked at the wrong number of days, for example reporting open because any day is open. Cover a week whose days differ: exactly one day should decide the displayed text, whatever weekday the tests run on, and the existing checks should stay as they are.

The three pharmacy assertions all go through the Pharmacy helper, which fills HoursOfOperation with seven copies of a single PharmacyTime. That keeps the results independent of the weekday, but it also hides how the converter uses the list. With Pharmacy(open) every entry is open, so reading one entry, scanning for any open entry or requiring all of them to be open leads to the same "Open now · Closes at 11:59 PM". With Pharmacy(closed) the same three readings all lead to "Closed". Choosing a day out of the week is a central part of this conversion, and nothing here exercises it.

The direct approach would be to put the open hours at today's position and closed hours everywhere else. That needs the position that belongs to today, and these lines do not say whether the list starts on Sunday or Monday. I would rather not build a guess about that order into a test. Instead I try the open day at each of the seven positions in turn and look at all seven texts together. Whichever position belongs to today, exactly one week should read as open and the other six as "Closed", so the check holds on any weekday.

Suppose today is read from position 3. The week with its open day at 3 gives "Open now · Closes at 11:59 PM", and those with it at 0, 1, 2, 4, 5 and 6 give "Closed": one and six. A converter that accepted any open day would give seven open texts, and one that demanded all days open would give none. Both fail the new test, while the existing assertions accept either. I count the "Closed" texts as well as the open one, so that an unexpected third text, such as an empty string, cannot slip through.

The check has a limit. A converter that always read the same fixed position would also give one open text and six closed ones, so this pins down that a single day decides, not that it is the correct weekday. The test name and its comment should claim only that. Pinning the weekday itself would need the order of the list, which still has to be checked in the model. Like any test built on DateTime.Today, it could also misbehave if midnight passes while it runs; the open hours span the whole day, so no other moment matters.

For the mixed week I want a separate small helper beside Pharmacy, taking the position, that day's hours and the hours for the rest. Pharmacy keeps its promise of the same hours every day, and its present uses need no change. Within the new helper I fill the week with the other hours first and then replace one entry, so the list always holds seven days, just as the existing one does. Everything it needs is already used in this class, so no new import is required.

@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void PharmacyHours_LetsASingleDayOfTheWeekDecideTheText()
+        {
+            var converter = new PharmacyHoursConverter();
+            var open = new PharmacyTime { OpenTime = DateTime.Today, CloseTime = DateTime.Today.AddDays(1).AddTicks(-1) };
+            var closed = new PharmacyTime { IsClosed = true };
+
+            // The open day takes each position in turn, so the test needs no knowledge of which
+            // position belongs to the weekday it runs on.
+            var texts = Enumerable.Range(0, 7)
+                .Select(position => converter.Convert(PharmacyWithOneDay(position, open, closed), typeof(string), null, null))
+                .ToList();
+
+            // One week reads as open; an open day at any other position changes nothing.
+            Assert.Single(texts, text => "Open now · Closes at 11:59 PM".Equals(text));
+            Assert.Equal(6, texts.Count(text => "Closed".Equals(text)));
+        }
+
+        [Fact]
         public void ReminderRecurrence_ReadsWeekdaysAndTimes_AndEveryDayWithoutTimes()
         {
             var converter = new ReminderRecurrenceConverter();
@@ -107,5 +125,13 @@
             // Seven copies cover every day of the week.
             return new PharmacyDetailModel(new PharmacySummaryModel { HoursOfOperation = Enumerable.Repeat(day, 7).ToList() });
         }
+
+        /// <summary>A pharmacy with its own hours at one position of the week and the same other hours on the rest.</summary>
+        private static PharmacyDetailModel PharmacyWithOneDay(int position, PharmacyTime day, PharmacyTime otherDays)
+        {
+            var week = Enumerable.Repeat(otherDays, 7).ToList();
+            week[position] = day;
+            return new PharmacyDetailModel(new PharmacySummaryModel { HoursOfOperation = week });
+        }
     }
 }
